A bond attack keeps playing out on one partner even after the other partner dies or its body disappears. The surviving half then runs alone to the combo's full duration. The attack should end as soon as the partner is lost, while a part that can finish alone may still opt out.

Today the authority ends a part in `FixedUpdate` in only two cases: the combo is missing, or `fixedAge` has reached `combo.duration`. Neither case checks the partner. The `partner` getter already resolves the other body from `partnerId` through `Util.FindNetworkObject`, and it returns null once that object is gone. Still, no caller treats that as a reason to stop.

Take a combo whose duration is 4 seconds, with the partner killed at 1.5 seconds. Under the present lines the survivor keeps running the move for another 2.5 seconds. `AnchorPosition` falls back to the survivor's own feet for the missing side, and the camera frames that. Under the new lines the next authority tick after the death calls `outer.SetNextStateToMain()`. `OnExit` then releases the camera, unhides the model and restores the fall-damage flag, as it already does at a normal end.

I put the test in a `partnerLost` property beside the `partner` getter, so subclasses can use the same notion. It returns false when `partnerId` is empty. That covers a part started without a partner, which should behave as it does today and run until `combo.duration`. Otherwise the partner is lost when the body no longer resolves or when its `healthComponent` reports it is not alive. A body without a health component counts as present. I gate the check behind a virtual `endsWithPartner` that defaults to true. I prefer that to a hard stop, because some closing beat, such as a final blast already under way, may reasonably need to finish alone. The stop stays in the authority branch, since only the authority moves the machine between states.

The duration check stays first, so a null combo still ends the state before anything touches the partner. A test should pin down three things. A part whose partner is destroyed mid-combo ends before `combo.duration`. A part with an empty `partnerId` still runs to the full duration. A subclass that overrides `endsWithPartner` to false keeps running after the partner dies.

@@ -50,6 +50,21 @@
             }
         }
 
+        // Whether the partner this part was started with is gone or dead.
+        protected bool partnerLost
+        {
+            get
+            {
+                if( partnerId.IsEmpty() )
+                    return false;
+                var other = partner;
+                return !other || ( other.healthComponent && !other.healthComponent.alive );
+            }
+        }
+
+        // Whether this part stops once its partner is lost; a part that can finish alone overrides this.
+        protected virtual bool endsWithPartner => true;
+
         // Which side of the move these points are read against: decided once at enter.
         protected Vector3 right { get; private set; }
 
@@ -127,6 +142,8 @@
             if( isAuthority )
             {
                 if( combo == null || fixedAge >= combo.duration )
+                    outer.SetNextStateToMain();
+                else if( endsWithPartner && partnerLost )
                     outer.SetNextStateToMain();
             }
         }
